When the player marks pets for an arena subscription, the filter bar only offers "Any" and one tab per pet class. There is no way to see just the pets already marked, so checking the choice before continuing means scanning the whole grid for highlights.

Please give the subscribe mode one more tab, at the end of the bar, that shows only the currently subscribed pets. Unmarking a pet while that tab is open should take it out of view at once, and the usual empty-state text should appear when none are left. The other selection modes must stay as they are.

The subscribe mode lets the player build up a set of pets in Account.Instance.SubscribedPets by clicking items. Clicking a pet that is already in the set removes it, calls SelectedLightState(false) on its item, and makes the continue button interactable only while the set is non-empty. The filter bar above the grid is the same one the battle mode uses: an "Any" tab and one tab per pet class. Those tabs answer "which pets are of this class", which suits choosing one pet. They do not answer the question this mode raises, which is "which pets have I marked so far".

Take an account with three pets, A, B and C, where A and C are subscribed. Today the player finds them by opening "Any" and looking for the highlights, or by going through the class tabs one after another. With three pets that is trivial, but the effort grows with the collection while the set of marked pets may stay small. What is missing is a view over the subscription itself, and the data for it is already at hand: the local petItems list holds the items, and SubscribedPets holds the answer.

I put the filtering in a local delegate, showSubscribed, next to petItems. For each item it asks whether SubscribedPets contains a pet with the same ID, sets the item's GameObject active accordingly, and remembers whether any matched. Then it refreshes the scroll and shows noSuchTypePetsText only when nothing matched. I compare by ID because the toggle handler already identifies a subscribed pet that way, so the view and the toggle cannot disagree about what counts as marked. For the account above, A, B and C get true, false and true, and the empty text stays hidden.

A tab that only filters when clicked would go stale straight away. In this view every click lands on a marked pet, so the natural action is to unmark it, and the pet would then sit there without its highlight on a tab that claims to list marked pets. The current tab is also made non-interactable, so the player could not click it again to refresh. So the removal branch has to run the filter again whenever this view is the open one. Unmarking A then leaves only C. Unmarking C hides everything, the empty text appears, and the existing line after it disables the continue button because the count is 0.

To know whether the view is open I keep a local bool, showingSubscribed. Reading Interactable back from the tab would be shorter, but that ties the logic to a visual property, and I would have to check that it can be read at all. A field on the panel set from SelectFilter would also work, but it would give every mode state that only this one needs. A local captured by the lambdas belongs to a single call of the method, like petItems does, so it starts as false each time the mode is set up.

The flag must go back to false when the player leaves through another tab. Otherwise, unmarking a pet under "Any" would suddenly collapse the grid to the marked ones. Rather than touch the handlers of "Any" and of every class tab, I walk the filters list once, before the new tab joins it, and attach a small extra Click handler that clears the flag. That covers every tab that exists at that point and leaves their own filtering alone.

The new tab goes last, after the class loop. Putting it first would be wrong, because "Any" is the tab the panel opens on and the first tab is probably the one that gets marked active at the start. Appending it also keeps the positions of the existing tabs. Since it is added to filters, the other handlers re-enable it when they run, and its own handler follows the same pattern: enable all, disable the clicked one, play the filter sound, then filter.

The label is a plain "Selected", passed with a null icon in the same way as "Any". A localised label would need a new string key, which belongs outside this class and can follow separately. The empty-state text is shared with the class tabs, so its wording probably speaks of pet types rather than marked pets. It still tells the player that the view is empty, which I find acceptable here. How two icon-less tabs look side by side still has to be checked in the scene.

GymPanel, PetDetailsPanel and PetReceivedPanel pass their own builders to Init and use scroll and noSuchTypePetsText directly. None of that changes, because the new tab is created only inside the subscribe mode's filter builder. The two comments that describe the bar as the same everywhere need to mention the additional tab.

A test should set up the three pets with A and C subscribed, click the last tab and expect only A and C to be active. Unmarking A should leave C alone, and unmarking C should show the empty text and disable the continue button. The other case worth pinning is opening the view, returning to "Any" and unmarking a pet there: all three items must stay active.

@@ -3,7 +3,8 @@
  * battle, or mark several for an arena subscription. Each Provide method calls Init with two
  * lambdas. The first builds one item per pet, sets the item's state, wires its clicks, then sorts
  * the items and reorders the grid to match. The second builds a filter bar with an "Any" tab and
- * one tab per pet class, which show or hide those items. The two lambdas share a local petItems
+ * one tab per pet class, which show or hide those items. The subscribe mode adds a last tab that
+ * shows only the pets already marked. The two lambdas share a local petItems
  * list. Init also stores closeAction and triggerCloseActionOnBack, which decide whether CloseAll,
  * CustomClose and CloseByInputButton run the caller's close callback.
  */
@@ -285,6 +286,25 @@
         continueButton.gameObject.SetActive(true);
 
         List<PetItemStables> petItems = new List<PetItemStables>();
+
+        // True while the tab with the subscribed pets is the open one.
+        bool showingSubscribed = false;
+
+        // Leaves only the subscribed pets visible, or the empty-state text when there are none.
+        Action showSubscribed = () =>
+        {
+            bool hasSubscribed = false;
+            foreach (PetItemStables petItem in petItems)
+            {
+                bool isSubscribed = Account.Instance.SubscribedPets.Any(pet => pet.ID == petItem.Pet.ID);
+                petItem.gameObject.SetActive(isSubscribed);
+                if (isSubscribed)
+                    hasSubscribed = true;
+            }
+            scroll.Refresh();
+
+            noSuchTypePetsText.gameObject.SetActive(!hasSubscribed);
+        };
 
         Init(LocalizationProvider.GetString(StringKey.PET_SELECTION_PANEL_TITLE),
         (grid, Close) =>
@@ -346,6 +366,9 @@
                             {
                                 Account.Instance.SubscribedPets.RemoveAt(i);
                                 selectedPet.SelectedLightState(false);
+                                // An unmarked pet leaves the subscribed view at once.
+                                if (showingSubscribed)
+                                    showSubscribed();
                                 if (continueButton != null)
                                     continueButton.interactable = Account.Instance.SubscribedPets.Count > 0;
                                 return;
@@ -386,7 +409,7 @@
         (filterGrid, petsGrid) =>
         {
             // Builds the same filter bar as the battle mode, acting on this method's own petItems
-            // list.
+            // list, and adds one more tab at the end for the subscribed pets.
             var gObject = ResourcesManager.GetUIPrefab("Image");
             var o = Instantiate(gObject);
             o.transform.SetParent(filterGrid.transform, false);
@@ -459,6 +482,34 @@
 
                 filters.Add(imageItem);
             }
+
+            // Opening any of the tabs built so far ends the subscribed view, so unmarking a pet
+            // there does not filter the grid again.
+            foreach (ImageItem filter in filters)
+            {
+                filter.Click += selected => showingSubscribed = false;
+            }
+
+            gObject = ResourcesManager.GetUIPrefab("Image");
+            o = Instantiate(gObject);
+            o.transform.SetParent(filterGrid.transform, false);
+            imageItem = o.GetComponent<ImageItem>();
+            imageItem.InitAll(string.Empty, "Selected", null);
+            imageItem.Click += selected =>
+            {
+                foreach (ImageItem filter in filters)
+                {
+                    filter.Interactable = true;
+                }
+
+                selected.Interactable = false;
+                EnviromentSoundProvider.Instance.OnFilterClick();
+
+                showingSubscribed = true;
+                showSubscribed();
+            };
+
+            filters.Add(imageItem);
         },
         false);
     }
